A value applied in the editor inside a parameter block changes the parameter, but the block's output connection point keeps the old value until the block is next rebuilt. The output should follow each applied value at once, as it already does after a rebuild.

Typing a number should also be safer. Text not yet applied should appear in italics, Escape should bring back the parameter's value, and opening the properties dialog or choosing Flip should apply waiting text instead of losing it. A replaced editor must always let go of its parameter.

The in-block editor is bound to the parameter and to nothing else. The combo box writes its selection to DisplayValue as soon as it changes, and the text box writes on lost focus or on Enter. The output connection point gets its value from one assignment of ValueRaw in GetParameterControl, which happens only while the control is being built. Nothing connects a later edit to that assignment.

Take a RangeParameter holding 5 on a writable output, and assume its raw and displayed values are equal. The build sets ConnectionPoint.Value to 5. The user types 7 and presses Enter: DisplayValue becomes 7, while ConnectionPoint.Value stays at 5. With the new behaviour the same Enter sets the parameter and then copies ValueRaw across, so the connection point holds 7 as well. A list selection has the same gap and gets the same cure.

The properties dialog does not suffer from this, because GetParameterControl runs after ShowDialog returns and the assignment is repeated. So the same change reaches the output or not depending on where the user makes it. Other blocks probably read the connection point and not the parameter, which makes the difference matter beyond this one block.

The simplest cure would be to call GetParameterControl after every edit. I reject that because it destroys the control the user is working in, taking focus, caret and an open drop-down with it. WPF bindings can already announce that they have written to their source, so I turn on NotifyOnSourceUpdated for both editors and let one handler copy the value. That covers Enter, lost focus and combo selection without treating each trigger separately.

I read ValueRaw back from the parameter instead of passing on the typed text. The parameter may round, scale or limit what it is given, and the build already uses ValueRaw as the thing to publish. Both paths go through one small method, so the first value and later values cannot drift apart in how they are produced.

Writing to the parameter could itself lead to a configuration change and a rebuild before the notification arrives; whether it ever does still has to be checked. In that case the notifying control is no longer the current one, and the rebuild has already published the value. The handler therefore compares the sender with _parameterControl and ignores a control that has been replaced. The parameter comes from that control's Tag, which is why the field's comment needs a new explanation.

The text box has a second weakness: between typing and applying, nothing shows that the visible number is not the parameter's number. BindingExpression.IsDirty answers exactly that question, so on a text change I set the font to italic when it is true. I prefer the font style to a coloured border, because the stock text box template changes its border on focus and hover, which is just when typing happens.

Clearing the italics needs some care. When the binding writes new text into the box, the text change can be raised before the binding considers itself clean, so IsDirty alone may leave the mark behind. I clear the mark on both the source and the target notification, which arrive once a transfer is done. Text that the binding cannot convert produces no source notification, so it stays italic, and that is the honest display.

Escape does nothing in the box today, because the key handler looks only at Enter. If the user types 12 over 5 and changes their mind, leaving the box still applies 12. With Escape calling UpdateTarget, the box returns to 5 in upright type, and leaving it afterwards writes nothing. Enter keeps its present behaviour, including writing even when the text is unchanged.

Waiting text can also vanish. The context menu and the modal dialog do not necessarily take logical focus from the text box, so lost focus may never fire before the control is thrown away. With 7 typed over 5, opening the dialog shows it a parameter that still says 5, and the rebuild afterwards drops the 7. Applying the text first means the dialog starts from 7. Flip gets the same step before IsFlipped is toggled, since a flip probably causes a rebuild.

I limit that step to those two commands. A rebuild that starts anywhere else still discards unapplied text, as now. Writing to a parameter from inside teardown would be riskier, since the write could trigger another rebuild halfway through the first. The helper also checks IsDirty, because an unconditional UpdateSource would write to the parameter on every flip even when nobody had typed anything.

Teardown has to be put right too, now that a live binding also publishes. It decides which bindings to clear by asking the current connection point for its direction and the parameter whether it is read-only, though either may differ from when the control was built. If an output showing a combo box has become an input, the code clears TextBlock.TextProperty on the combo box and leaves SelectedItem and ItemsSource bound. Switching on the type of the control itself cannot go wrong in that way.

BindingOperations.ClearAllBindings looks shorter, but the order matters for the combo box. If ItemsSource goes first, the selection empties and the two-way binding may write null into DisplayValue. I keep the existing order, selection before items, and say why in a comment. Parameters that are shown as a TextBlock keep their binding and look, and only the way that binding is cleared is different.

Both the diagram and the block library create this control, with the same constructor, which stays as it is. Tests on a UI thread should pin several things: Enter, lost focus and a combo selection each update ConnectionPoint.Value; Escape restores the text and publishes nothing; italics appear on typing and go after either key; flip and the dialog apply waiting text; and a change from output to input leaves no binding on the old combo box. An edit made during a simulation now reaches the output immediately as well, and that deserves a manual check.

@@ -5,7 +5,9 @@
  * the connection point's direction. A functional instance subscribes to the block view's events
  * and rebuilds those three parts whenever the configuration changes. A non-functional instance
  * only forwards left button presses. Mouse positions are shifted by the side and top border
- * offsets, so the block view receives coordinates relative to the block body.
+ * offsets, so the block view receives coordinates relative to the block body. A value applied in
+ * the editor is copied to the output connection point at once, and typed text that is not applied
+ * yet is shown in italics.
  */
 using BelsaBex.Ots.BlockDiagram.Views;
 using BelsaBex.Ots.BlockDiagram;
@@ -55,8 +57,8 @@
     private ConnectionPointGraphic? connectionPointGraphic;
     private readonly bool isFunctional;
     /// <summary>
-    /// Current value display or editor; its Tag holds the parameter it was built for, so the next
-    /// rebuild knows which bindings to clear.
+    /// Current value display or editor; its Tag holds the parameter it was built for, so an applied
+    /// edit can be read back from that parameter and published.
     /// </summary>
     private FrameworkElement? _parameterControl;
 
@@ -156,6 +158,8 @@
 
     private void OnFlipMenuItemClick(object sender, RoutedEventArgs eventArguments)
     {
+        // A flip may rebuild the editor, which would drop text that is still waiting in it.
+        ApplyPendingText();
         blockView.IsFlipped = !blockView.IsFlipped;
     }
 
@@ -232,12 +236,14 @@
     }
     /// <summary>
     /// Does nothing for a block without properties. ShowDialog blocks until the dialog closes, so
-    /// the control is rebuilt only afterwards, picking up any edits.
+    /// the control is rebuilt only afterwards, picking up any edits. Text still waiting in the
+    /// editor is applied before the dialog is created, so the dialog starts from it.
     /// </summary>
     private void OpenPropertyDialog()
     {
         if (blockView.Properties.Count > 0)
         {
+            ApplyPendingText();
             Window dialog = new BlockPropertiesEditorWindow(blockView);
             dialog.Owner = Application.Current.MainWindow;
             dialog.ShowDialog();
@@ -249,35 +255,30 @@
     /// <summary>
     /// Tears down the previous control by clearing the bindings that match the kind that was
     /// created, then builds a new one. A writable output gets a ComboBox for a ListParameter or a
-    /// TextBox for a RangeParameter; anything else gets a bound TextBlock.
+    /// TextBox for a RangeParameter; anything else gets a bound TextBlock. Both editors publish
+    /// every applied value to the connection point without a rebuild.
     /// </summary>
     private void GetParameterControl()
     {
         if (_parameterControl!=null)
         {
 
-            if (_parameterControl.Tag is IParameter parameterFound)
-            {
-                // This condition mirrors the one used at creation, so each clear targets the
-                // properties that were actually bound.
-                if (connectionPointGraphic.View.ConnectionPoint.Direction == SignalDirection.Output && !parameterFound.IsReadOnly)
-                {
-                    if (parameterFound is ListParameter )
-                    {
-                        BindingOperations.ClearBinding(_parameterControl, Selector.SelectedItemProperty);
-                        BindingOperations.ClearBinding(_parameterControl, ItemsControl.ItemsSourceProperty);
-                    }
-                    else if (parameterFound is RangeParameter )
-                    {
-                        BindingOperations.ClearBinding(_parameterControl, TextBox.TextProperty);
-                    }
-
-                }
-                else
-                {
-                    BindingOperations.ClearBinding(_parameterControl, TextBlock.TextProperty);
-
-                }
+            // The kind of control tells which properties were bound. The connection point and the
+            // parameter may have changed since it was built, so they are not asked.
+            switch (_parameterControl)
+            {
+                case ComboBox oldComboBox:
+                    // The selection goes first: losing the items would empty it, and the binding
+                    // would write that back to the parameter.
+                    BindingOperations.ClearBinding(oldComboBox, Selector.SelectedItemProperty);
+                    BindingOperations.ClearBinding(oldComboBox, ItemsControl.ItemsSourceProperty);
+                    break;
+                case TextBox oldTextBox:
+                    BindingOperations.ClearBinding(oldTextBox, TextBox.TextProperty);
+                    break;
+                case TextBlock oldTextBlock:
+                    BindingOperations.ClearBinding(oldTextBlock, TextBlock.TextProperty);
+                    break;
             }
             blockCanvas.Children.Remove(_parameterControl);
             _parameterControl = null;
@@ -295,8 +296,9 @@
             ParameterName.Text = selectedParameter.ParameterId+": "+selectedParameter.UserDescription;
             if (connectionPointGraphic.View.ConnectionPoint.Direction == SignalDirection.Output && !selectedParameter.IsReadOnly)
             {
-                // Each rebuild pushes the parameter's raw value onto the output connection point.
-                connectionPointGraphic.View.ConnectionPoint.Value = selectedParameter.ValueRaw;
+                // Each rebuild pushes the parameter's raw value onto the output connection point;
+                // the editors repeat this whenever a value is applied.
+                PublishParameterValue(selectedParameter);
                 if (selectedParameter is ListParameter listItems)
                 {
                      var comboBox = new ComboBox
@@ -309,7 +311,14 @@
                     var selectedItemsBinding = new Binding("Options") { Source = listItems };
                     // The selection writes back to DisplayValue as soon as it changes, while the
                     // item list comes from Options.
-                    var displayValueBinding = new Binding("DisplayValue") { Source = listItems, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+                    var displayValueBinding = new Binding("DisplayValue")
+                    {
+                        Source = listItems,
+                        Mode = BindingMode.TwoWay,
+                        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                        NotifyOnSourceUpdated = true
+                    };
+                    comboBox.SourceUpdated += OnEditorSourceUpdated;
                     comboBox.Cursor = Cursors.Hand;
                     comboBox.SetBinding(ItemsControl.ItemsSourceProperty, selectedItemsBinding);
                     comboBox.SetBinding(Selector.SelectedItemProperty, displayValueBinding);
@@ -326,17 +335,32 @@
                         Tag = selectedParameter
                     };
                     // TextBox.Text bindings push to the source on lost focus by default;
-                    // UpdateTarget fills in the current value at once.
-                    var textBinding = new Binding("DisplayValue") { Source = numericItems, Mode = BindingMode.TwoWay };
+                    // UpdateTarget fills in the current value at once. The notifications tell when
+                    // the text and the parameter agree again.
+                    var textBinding = new Binding("DisplayValue")
+                    {
+                        Source = numericItems,
+                        Mode = BindingMode.TwoWay,
+                        NotifyOnSourceUpdated = true,
+                        NotifyOnTargetUpdated = true
+                    };
+                    textBox.SourceUpdated += OnEditorSourceUpdated;
+                    textBox.SourceUpdated += OnEditorTextSettled;
+                    textBox.TargetUpdated += OnEditorTextSettled;
+                    textBox.TextChanged += OnEditorTextChanged;
                     textBox.SetBinding(TextBox.TextProperty, textBinding).UpdateTarget();
                     // Pressing Enter commits the typed text to DisplayValue without waiting for
-                    // focus to leave.
+                    // focus to leave; Escape drops it and shows the parameter's value again.
                     textBox.KeyUp += (sender, e) =>
                     {
+                        var be = BindingOperations.GetBindingExpression((TextBox)sender, TextBox.TextProperty);
                         if (e.Key == Key.Enter)
                         {
-                            var be = BindingOperations.GetBindingExpression((TextBox)sender, TextBox.TextProperty);
-                                be?.UpdateSource();
+                            be?.UpdateSource();
+                        }
+                        else if (e.Key == Key.Escape)
+                        {
+                            be?.UpdateTarget();
                         }
                     };
                     _parameterControl = textBox;
@@ -367,6 +391,65 @@
                 // 18-unit header.
                 Canvas.SetTop(_parameterControl, 20);
                 Canvas.SetLeft(_parameterControl, 10);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the parameter's raw value onto the connection point of the block.
+    /// </summary>
+    private void PublishParameterValue(IParameter parameter)
+    {
+        connectionPointGraphic.View.ConnectionPoint.Value = parameter.ValueRaw;
+    }
+
+    /// <summary>
+    /// Runs after an editor has written to its parameter. An editor that was replaced in the
+    /// meantime is ignored, because the rebuild has already published the value.
+    /// </summary>
+    private void OnEditorSourceUpdated(object? sender, DataTransferEventArgs e)
+    {
+        if (ReferenceEquals(sender, _parameterControl) && _parameterControl?.Tag is IParameter parameter)
+        {
+            PublishParameterValue(parameter);
+        }
+    }
+
+    /// <summary>
+    /// Shows text in italics while it has not been written to the parameter.
+    /// </summary>
+    private void OnEditorTextChanged(object sender, RoutedEventArgs e)
+    {
+        var textBox = (TextBox)sender;
+        if (textBox.GetBindingExpression(TextBox.TextProperty) is { IsDirty: true })
+        {
+            textBox.FontStyle = FontStyles.Italic;
+        }
+    }
+
+    /// <summary>
+    /// Ends the italics once a transfer in either direction has finished.
+    /// </summary>
+    private void OnEditorTextSettled(object? sender, DataTransferEventArgs e)
+    {
+        if (sender is TextBox textBox)
+        {
+            textBox.ClearValue(Control.FontStyleProperty);
+        }
+    }
+
+    /// <summary>
+    /// Writes typed text that is still waiting for Enter or lost focus to the parameter; does
+    /// nothing when no text is waiting.
+    /// </summary>
+    private void ApplyPendingText()
+    {
+        if (_parameterControl is TextBox textBox)
+        {
+            var be = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (be != null && be.IsDirty)
+            {
+                be.UpdateSource();
             }
         }
     }
